The bathymetry plot options can end up with a surface mode that none of the selected surveys offers, because the stored or default name is accepted unchecked. The options should then settle on a mode the surveys do offer, preferably the survey's own surface, so the plot has a usable surface.

The constructor sets sGeometryMode to the surface of the last qualifying survey, which is a sensible starting choice. ListSettings then passes that field by ref to sf.String under the Surface key with "Average" as the default, and whatever comes back stands. Nothing compares it with vGeometryModes, although the condition just above already relies on that list having entries. A name saved while another database was selected, or plain "Average" where no such mode exists, therefore displaces the survey's surface. ChartExportCommand compares displayer names with sGeometryMode using ==, so an unknown name matches none of them, and the export probably goes on without the intended surface.

I want the check in ListSettings, since that is where the good value is lost. Swapping the "Average" default for the survey's surface is tempting, but it would change the result for users who have no stored key and do have an Average mode, and it would do nothing for stale stored names. Dropping the stored value altogether would lose a valid choice. So I keep the key and the default, remember the mode held before the call, and return to it only when the name read is not offered. The test is an exact IndexOf, in line with the exact comparison in the export.

The survey's surface name may itself be missing from the list, so the held mode goes through the same check first, with the first listed mode as the last resort. Because ListSettings probably serves storing as well, doing this before the sf.String call also keeps an unlisted name from being written. One consequence is that a stale stored name is replaced the next time the settings are saved.

Take offered modes "Mean" and "Shallow", a survey surface of "Shallow" and a stored "Average". Today sGeometryMode ends as "Average", which matches nothing; with the check it ends as "Shallow". A stored "Mean" gives "Mean" both ways. A test should pin those two cases, a survey surface outside the list giving "Mean", and an empty list leaving the field untouched.

@@ -30,7 +30,8 @@
                         var list = GeometryMapDisplayer.getDisplayers(sur.tree.db);
                         displayers.AddRange(list);
                         // Overwritten for each qualifying survey, so the surface of the last one
-                        // in the selection order is kept.
+                        // in the selection order is kept. ListSettings falls back on it when the
+                        // stored mode is not offered by the selected surveys.
                         this.sGeometryMode = sur.GetSurface().ToString();
                     }
                 }
@@ -77,7 +78,20 @@
             // The Surface key is only bound when modes exist, so a settings file without it keeps
             // the default when none were found.
             if (vGeometryModes.Count > 0)
+            {
+                // The stored name may come from another database, so only an offered mode is
+                // accepted; otherwise the mode held before the call is kept.
+                string sHeldMode = OfferedGeometryMode(sGeometryMode, vGeometryModes[0]);
+                sGeometryMode = sHeldMode;
                 sf.String(ref sGeometryMode, "Surface", "Average");
+                sGeometryMode = OfferedGeometryMode(sGeometryMode, sHeldMode);
+            }
+        }
+
+        // Returns sMode if it is one of the modes to choose from, else sFallback.
+        private string OfferedGeometryMode(string sMode, string sFallback)
+        {
+            return vGeometryModes.IndexOf(sMode) == -1 ? sFallback : sMode;
         }
     }
 }
